Once a point of the spreading curve has been picked up with the mouse, there is no way to change one's mind: letting go always reports the new position to the owner. If the mouse is taken away mid-drag, for instance by another window, the control still believes the drag is going on. Let a right click during a drag abandon it, and treat losing the mouse the same way. The point should go back exactly where it was, with no change or deletion reported. Normal drags, and right clicks outside a drag, must behave as they do now.

A drag today has only one ending that the control plans for. The left button goes down on a point, `_dragged` is set and the canvas captures the mouse. When the button comes up, `_dragged` is cleared, the capture is released and `PointChangedEvent` goes out with whatever position the point has by then. Apart from that, only `Initialise` clears the field, as its own comment says. A user who grabs the wrong point can only drop it somewhere and try to put it back by eye.

The second gap is the capture itself. The constructor subscribes to the left button, the move and the right button, but to nothing that tells it the mouse was taken away. When WPF hands capture to something else, or the window is deactivated mid-drag, the button-up may never reach the canvas. `_dragged` then stays set, so the point probably goes on following the pointer with no button held, and the next left release over the canvas reports a position nobody chose.

Both gaps need the same thing: a way to end a drag that undoes it. The point's own position is overwritten while dragging, so the original has to be kept somewhere. I store it in a `_dragStart` field when the button goes down, beside the assignment to `_dragged`. `Point` is a struct, so this is a copy that later moves cannot touch, and restoring gives back the exact stored doubles rather than a value converted through screen coordinates. Asking the owner to call `Initialise` again would also restore the picture, but it would need a new event and work in every owner for something the control can settle alone.

For the gesture I choose the right button, because the canvas already handles it and the hand is already on the mouse. Escape would be the other natural choice, but it needs keyboard focus, and a `Canvas` does not take focus by default. Making it focusable would change tabbing through the forms that host the control, which is more than this is worth. The right button handler checks for a drag first and returns after cancelling, so a right click during a drag can never fall through to `DeletePointEvent`, and without a drag it goes on exactly as now. The cancel applies to Start and End points as well, since they can be dragged too.

The order inside the cancel matters. `ReleaseMouseCapture` raises `LostMouseCapture` while it runs, so the new handler is entered again from within the cancel. Clearing `_dragged` before releasing makes that second entry return at once. The normal release already clears the field first, so an accepted drag is not undone by the new handler, but that order now carries weight and deserves a comment. When the capture is already gone, calling release does nothing harmful.

Take a middle point at (0.4, 0.5) dragged to (0.7, 0.9). Letting go sends `PointChangedEvent` with (0.7, 0.9), before and after this change. With the present lines a right click at that moment does not end the drag, and the later release still sends (0.7, 0.9). With the new lines the point is back at (0.4, 0.5), the curve is redrawn, and the left release that follows finds `_dragged` null and reports nothing. If the window loses the mouse at (0.7, 0.9) instead, the result is the same.

No event announces a cancelled drag. The owner is told of a move only on release, so from its side nothing has happened. The landscape curve page does handle `BezierPoint` objects directly, and one it holds will read the restored position, which is the right answer. Whether it reads them in the middle of a drag still has to be checked.

A test should pin down four things: a right click during a drag restores the exact starting point and raises neither event; a lost capture does the same; a normal release raises `PointChangedEvent` once with the dropped position; and a right click on a middle point with no drag still raises `DeletePointEvent`.

@@ -65,6 +65,8 @@
     /// Unless IsReadOnly, a point is dragged with the mouse (PointChangedEvent when it is let go), a double click on
     /// the grid adds a point (AddNewPointEvent, up to MaxNumberPoints) and a right click on a middle point deletes it
     /// (DeletePointEvent). The owner answers by giving the points again to Initialise.
+    /// A right click during a drag, or losing the mouse to something else, abandons the drag: the point goes back
+    /// where it was and no event is raised.
     /// </summary>
     public class SpreadForecast : UserControl, IAddNewPointEvent, IDeletePointEvent, IPointChangedEvent, INotifyCollectionChanged
     {
@@ -77,9 +79,13 @@
         private readonly ObservableCollection<BezierPoint> _points = new ObservableCollection<BezierPoint>();
         /// <summary>
         /// The point being dragged: set when the left button goes down on an ellipse, cleared on
-        /// release and by Initialise; null means no drag is going on.
+        /// release, by CancelDrag and by Initialise; null means no drag is going on.
         /// </summary>
         private BezierPoint _dragged;
+        /// <summary>
+        /// Where the dragged point was when the drag began; only meaningful while _dragged is set.
+        /// </summary>
+        private Point _dragStart;
 
         public event AddNewPointEventHandler AddNewPointEvent;
         public event DeletePointEventHandler DeletePointEvent;
@@ -105,6 +111,7 @@
             _canvas.MouseMove += Canvas_MouseMove;
             _canvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
             _canvas.MouseRightButtonDown += Canvas_MouseRightButtonDown;
+            _canvas.LostMouseCapture += Canvas_LostMouseCapture;
             Content = _canvas;
         }
 
@@ -220,6 +227,7 @@
             if (point != null)
             {
                 _dragged = point;
+                _dragStart = point.Point;
                 // Capturing the mouse keeps move and up events coming to the canvas when the
                 // pointer leaves it; FromScreen then clamps the position to the edges.
                 _canvas.CaptureMouse();
@@ -251,12 +259,41 @@
 
             BezierPoint point = _dragged;
             _dragged = null;
+            // This raises LostMouseCapture; _dragged is already null, so the move is not undone.
             _canvas.ReleaseMouseCapture();
             PointChangedEvent?.Invoke(this, new PointEventArgs(point.ID, point.Point));
         }
 
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // With _dragged still set, the mouse was taken away before the button was released.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag going on, if any, with the point back where it was and no event raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragged == null)
+                return;
+
+            _dragged.Point = _dragStart;
+            // Cleared before the release, which raises LostMouseCapture and so comes back here.
+            _dragged = null;
+            _canvas.ReleaseMouseCapture();
+            Draw();
+        }
+
         private void Canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // During a drag the right button only abandons it and never deletes a point.
+            if (_dragged != null)
+            {
+                CancelDrag();
+                return;
+            }
+
             BezierPoint point = PointAt(e);
             // Start and End cannot be deleted, so the curve keeps its two ends.
             if (!IsReadOnly && point != null && point.Type == PointType.Normal)
